The condition tests can only describe filter-grid rows with empty brackets: the row builder always writes `"Left":""` and `"Right":""`. Grouping rows with brackets, for example an OR pair ANDed with a third row, is never exercised. That applies to the designer's SQL translation, to the condition bill's compiled expression and to unbalanced input. The tests should be able to give a row its opening or closing bracket and cover these cases. Building multi-row grids by hand with "[" + … + "," + … + "]" is also noisy, and that noise gets worse once rows carry brackets.

The test class builds filter-grid rows through one small helper, `Row`. It takes a field, a compare code, a value and an optional logic flag that defaults to "0". It interpolates them into a JSON object whose `Left` and `Right` members are always the empty string. Every grid the tests send, whether as the initial `FilterExpression` of the designer or through `UpdateValue("FFilterGrid", …)`, is therefore a flat list of conditions with no grouping.

Those two members exist in the row format because the filter grid lets a user put an opening bracket before a row and a closing bracket after it. Without them an OR can only chain left to right. The comment in the first test already says that Logic "1" on a row joins it to the next with OR. Once a third row is ANDed on, the only way to say "(A or B) and C" is through the brackets. None of the tests can express that today, so both translations that depend on the brackets go untested. One is the SQL the designer writes to `FFilterSQL`. The other is the compiled expression the condition bill stores in `RuleExpression.CompiledExpression`.

The smallest change that opens this up is to extend `Row` with two more optional parameters, `left` and `right`, both defaulting to "". I append them after `logic` rather than inserting them earlier. Every existing call passes three or four positional arguments, and appending keeps all of those calls producing byte-for-byte the same JSON. New calls name the brackets, as in `left: "("` and `right: ")"`, so a row that only opens a group does not need its logic spelled out.

For example, `Row("FBillNo", "67", "SO1")` gives `{"Left":"","FieldName":"FBillNo","Compare":"67","Value":"SO1","Right":"","Logic":"0"}` now, and it still gives exactly that afterwards. `Row("FBillNo", "67", "SO1", "1", left: "(")` cannot be written today. Afterwards it gives the same shape with `"Left":"("` and `"Logic":"1"`, which is what the grid would post for a row that opens a group and ORs into the next.

The grids themselves are assembled by string concatenation in every test, with manual commas and brackets. With bracketed rows the lines get long and the JSON brackets are easy to confuse with the filter brackets in the row values. I add a second helper, `Grid(params string[] rows)`, that joins its rows with commas inside "[" and "]". I then use it at each existing spot that builds a grid. The JSON it produces is identical to the hand-built strings, so the existing assertions keep their meaning. Only the construction becomes readable.

In the designer test, right after the existing OR assertion, I add a bracketed case. `FBillNo = 'SO1'` opens a group and ORs into `FBillNo = 'SO2'`, which closes the group, and that is ANDed with the `FNote` contains row. Under the existing translation rules stated in that test, compare 67 yields "=" with an N'' literal and 17 yields `Like N'%…%'`. The expected SQL is therefore `(FBillNo = N'SO1' OR FBillNo = N'SO2') AND FNote Like N'%急%'`. The point of the assertion is that the parentheses reach the SQL and that AND, not OR, joins the group to the third row. Without the brackets the same three rows would read as an OR chained into an AND. That text is ambiguous to a reader and may well evaluate differently in the database.

The test on unknown fields shows that the designer refuses a bad grid by leaving `FFilterSQL` empty and putting a message into the session under `FILTERSQL_ERRORMSG`. Unbalanced brackets are the natural next failure to pin down. A grid with an opening bracket and no closing one cannot become valid SQL. The safe behaviour is the same refusal: empty SQL and a message in the session. I add a separate fact for it next to the unknown-field one, with the same empty tree source. I only check that the message is present, not its wording. The unknown-field test could check for the field name because the field name is the one thing the message must contain. For brackets no such fixed token exists, and tying the test to a message text would make it brittle for no gain.

The condition bill has its own translator. The third test shows how each compare code becomes expression syntax: 338 becomes `in (…)`, 17 becomes a null-guarded `find(…) >= 0` in parentheses, 18 becomes the negated form, and 36 becomes `>= datetime(…)`. Rows are joined with " AND ". I add a fact that saves a bill whose grid groups two contains rows with OR inside brackets and ANDs a date row after them. I deliberately reuse only compare codes whose output that test already pins down. The expected compiled expression is then derived from known pieces. The brackets wrap the two already-parenthesized contains clauses, OR joins them, and " AND FDate >= datetime('2026-01-01')" follows. No custom expression is typed, so nothing like the trailing "AND ( … )" of the other test should appear.

That fact also reopens the saved bill by Id and checks that the grid gets its rows back. This matches what the existing save test checks, and it ensures a bracketed grid does not break the round trip through the stored condition. I keep the check at `FilterRows` being non-null, as the existing test does. The shape of that object is not something these tests inspect elsewhere, and I do not want to guess at it.

A few edge cases are worth stating. A row can carry both brackets, `left: "("` and `right: ")"`, and that should simply parenthesize one condition. The helper supports it, but I do not add a case for it because it says nothing new about grouping. Nested brackets, such as "((" on one row, are possible through the same parameters. That would be the next case to add if the translators ever show a bug there. Both helpers pass values through unescaped, exactly as `Row` already does, so callers must not pass a quote or backslash. None of the new calls do.

Nothing outside this class can rely on `Row` or `Grid`, since both are private static members of the test class. Widening `Row`'s signature with trailing optional parameters also keeps every existing call compiling unchanged. The doc comment on `Row` currently only mentions the Logic default. I extend it to say that Left and Right default to empty and hold the row's opening and closing brackets, so it stays accurate.

No existing assertion is removed or relaxed. The rewritten grid constructions are equal strings to the old ones, and all the previous expected values stand. The new facts add coverage for grouping in the SQL, for the refusal of an unbalanced grid and for grouping in the saved compiled expression. Those are exactly the three places where brackets in the grid must be honoured.

@@ -15,16 +15,22 @@
         private const string TreeDataSource = "[[\"系统变量\",\"CurrentUserId\",\"当前用户\",\"System\"],[\"函数\",\"max\",\"最大值\",\"Function\"]]";
 
         /// <summary>
-        /// One filter-grid row as JSON. Logic defaults to "0".
+        /// One filter-grid row as JSON. Logic defaults to "0". Left and Right hold the row's
+        /// opening and closing brackets and default to empty.
         /// </summary>
-        private static string Row(string field, string compare, string value, string logic = "0") =>
-            $"{{\"Left\":\"\",\"FieldName\":\"{field}\",\"Compare\":\"{compare}\",\"Value\":\"{value}\",\"Right\":\"\",\"Logic\":\"{logic}\"}}";
+        private static string Row(string field, string compare, string value, string logic = "0", string left = "", string right = "") =>
+            $"{{\"Left\":\"{left}\",\"FieldName\":\"{field}\",\"Compare\":\"{compare}\",\"Value\":\"{value}\",\"Right\":\"{right}\",\"Logic\":\"{logic}\"}}";
+
+        /// <summary>
+        /// A whole filter grid as a JSON array of the given rows.
+        /// </summary>
+        private static string Grid(params string[] rows) => "[" + string.Join(",", rows) + "]";
 
         [Fact]
         public void DesignerBuildsTreeAndGridAndTranslatesFilterAndExpression()
         {
             var page = Open("IBPM_D_Condition", ("FormId", "SAL_SaleOrder"), ("TreeDataSource", TreeDataSource),
-                ("FilterExpression", "[" + Row("FBillNo", "67", "SO1") + "]"), ("ConditionExpression", "CurrentUserId == 1 and FQty < maxQty"));
+                ("FilterExpression", Grid(Row("FBillNo", "67", "SO1"))), ("ConditionExpression", "CurrentUserId == 1 and FQty < maxQty"));
             var tree = page.GetControl<TreeView>("FSourceTree");
             // Bill fields sit between the system variables and the functions.
             Assert.Equal(new[] { "System", "Bill", "Function" }, tree.RootNode.children.Select(n => n.id));
@@ -44,8 +50,12 @@
 
             // Logic "1" on the first row joins it to the next with OR. Compare 67 gives "=" and 17
             // gives Like '%…%', with values as N'' literals.
-            page.UpdateValue("FFilterGrid", "[" + Row("FBillNo", "67", "SO1", "1") + "," + Row("FNote", "17", "急") + "]");
+            page.UpdateValue("FFilterGrid", Grid(Row("FBillNo", "67", "SO1", "1"), Row("FNote", "17", "急")));
             Assert.Equal("FBillNo = N'SO1' OR FNote Like N'%急%'", page.Model.GetValue("FFilterSQL"));
+            // Left and Right carry a row's brackets, so an OR pair can be grouped and then ANDed
+            // with the next row.
+            page.UpdateValue("FFilterGrid", Grid(Row("FBillNo", "67", "SO1", "1", left: "("), Row("FBillNo", "67", "SO2", right: ")"), Row("FNote", "17", "急")));
+            Assert.Equal("(FBillNo = N'SO1' OR FBillNo = N'SO2') AND FNote Like N'%急%'", page.Model.GetValue("FFilterSQL"));
 
             ((IDynamicFormViewService)page).CustomEvents(page.PageId, "ExpressionChanged", "FQty > 10 and max(FPrice) > CurrentUserId and FCustId.FShortName == 'A'");
             // FExpresssionBak keeps the raw expression, while FExpressionDesc swaps keys for
@@ -66,11 +76,22 @@
         {
             // An empty tree source still lets the grid be used.
             var page = Open("IBPM_D_Condition", ("FormId", "SAL_SaleOrder"), ("TreeDataSource", "[]"));
-            page.UpdateValue("FFilterGrid", "[" + Row("FNoSuch", "67", "1") + "]");
+            page.UpdateValue("FFilterGrid", Grid(Row("FNoSuch", "67", "1")));
             // A row naming an unknown field leaves the SQL empty; the message naming the field
             // goes to the session under FILTERSQL_ERRORMSG.
             Assert.Equal("", page.Model.GetValue("FFilterSQL"));
             Assert.Contains("FNoSuch", (string)page.Session["FILTERSQL_ERRORMSG"]);
+        }
+
+        [Fact]
+        public void GridRowsWithUnbalancedBracketsLeaveTheSqlEmpty()
+        {
+            var page = Open("IBPM_D_Condition", ("FormId", "SAL_SaleOrder"), ("TreeDataSource", "[]"));
+            page.UpdateValue("FFilterGrid", Grid(Row("FBillNo", "67", "SO1", "1", left: "("), Row("FNote", "17", "急")));
+            // An opening bracket that is never closed is refused like an unknown field: the SQL
+            // stays empty and a message is left in the session.
+            Assert.Equal("", page.Model.GetValue("FFilterSQL"));
+            Assert.False(string.IsNullOrEmpty((string)page.Session["FILTERSQL_ERRORMSG"]));
         }
 
         [Fact]
@@ -80,7 +101,7 @@
             bill.SetValue("FName", "大单");
             bill.SetValue("FTagetForm", "SAL_SaleOrder");
             Assert.NotNull(bill.GetControl<TreeView>("FSourceTree").RootNode);
-            bill.UpdateValue("FFilterGrid", "[" + Row("FBillNo", "338", "SO1,SO2") + "," + Row("FNote", "17", "急") + "," + Row("FNote", "18", "缓") + "," + Row("FDate", "36", "2026-01-01") + "]");
+            bill.UpdateValue("FFilterGrid", Grid(Row("FBillNo", "338", "SO1,SO2"), Row("FNote", "17", "急"), Row("FNote", "18", "缓"), Row("FDate", "36", "2026-01-01")));
             ((IDynamicFormViewService)bill).CustomEvents(bill.PageId, "ExpressionChanged", "FQty > minQty");
             // An unknown name such as minQty is kept in the description as typed.
             Assert.Equal("数量 > minQty", bill.Model.GetValue("FExpressionDesc"));
@@ -121,6 +142,27 @@
         }
 
         [Fact]
+        public void ConditionBillKeepsGridBracketsInTheCompiledExpression()
+        {
+            var bill = OpenBill("IBPM_Condition", null);
+            bill.SetValue("FName", "急单");
+            bill.SetValue("FTagetForm", "SAL_SaleOrder");
+            bill.UpdateValue("FFilterGrid", Grid(Row("FNote", "17", "急", "1", left: "("), Row("FNote", "17", "加急", right: ")"), Row("FDate", "36", "2026-01-01")));
+            bill.Save();
+
+            var saved = DataStore.Table("IBPM_Condition").Last();
+            var rule = KDObjectConverter.DeserializeObject<RuleExpression>((string)saved["Condition"]);
+            // The grid's brackets survive into the compiled expression: the OR stays inside them
+            // and the date row is ANDed after the group.
+            Assert.Equal("((FNote <> null And FNote.find('急') >= 0) OR (FNote <> null And FNote.find('加急') >= 0))"
+                + " AND FDate >= datetime('2026-01-01')", rule.CompiledExpression);
+
+            // Reopening a bill whose grid has brackets must still restore the grid rows.
+            var reopened = OpenBill("IBPM_Condition", saved["Id"].ToString());
+            Assert.NotNull(reopened.GetControl<FilterGrid>("FFilterGrid").FilterRows);
+        }
+
+        [Fact]
         public void CustomConditionOfATypeWithoutParseClassIsNotSaved()
         {
             var bill = OpenBill("IBPM_Condition", null);
